An item's text position inside its rectangle can only be edited as a bare number from 1 to 9, and whoever adjusts a form has to remember which number means which corner, edge or centre. Let the position be read and chosen by name, such as middle left or bottom right. Saved form XML must keep its present shape, and existing codes must keep their meaning.

The stored value is XmlMyStringFormat, a plain int saved under the element name StringFormat and placed in the StringFormat category. Nothing about it tells a person that 4 is left-aligned and vertically centred, or that 9 is the bottom right. TextStringFormat does turn the number into a drawing format, but a StringFormat object is awkward to pick in an editor. The category attributes suggest that items are probably edited in a property grid, so a named value there is what is missing.

I want one extra property of type ContentAlignment, which System.Drawing already provides with exactly nine positions. Two separate StringAlignment properties, one per axis, would also work, but Near and Far are less obvious words than left and bottom, and a single position matches the single stored code. The ContentAlignment members are not numbered 1 to 9, so a cast is no use; an array ordered by code does the translation both ways. The order is top, middle, bottom, and within each row left, center, right.

The stored integer stays the only state. The new property carries XmlIgnore, so the XML gains no element, and the StringFormat element keeps holding the same number. Take an item with code 4: today the editor offers just 4, while the new property reads MiddleLeft. Choosing BottomRight finds index 8 in the array and stores 9, the same number somebody would have to type by hand now. The header portion builds items with code 4 through the constructor, and that keeps working untouched.

Codes outside the range need care. TextStringFormat starts from RxForm.LftMidFormat and replaces it only when the number is above 0 and below 10, so a stored 0 or 12 draws with that fallback. The named position has to agree, so both getters should ask the same question; I move the range test into a small private property that both use. With 0 stored, the new property then reports MiddleLeft and leaves the 0 alone, because reading must not rewrite data. In the other direction, a ContentAlignment value that is not one of the nine is not found in the array, and I store 4 rather than a meaningless 0. The comment on the stored integer names only TextStringFormat as derived, so it should mention the second view as well.

A test should walk codes 1 to 9, check the expected name for each, and set that name back to get the same code. It should also pin 0 and 10 reading as MiddleLeft with the integer unchanged, and check that serialized XML contains the StringFormat number but no element for the named position. One thing still to be checked is that the formats in RxForm.StringFormats follow the same row and column order as the codes; they probably do, since TextStringFormat indexes them by code minus 1.

@@ -141,7 +141,7 @@
 			get
 			{
 				var myStringFormat = RxForm.LftMidFormat;
-				if (XmlMyStringFormat > 0 && XmlMyStringFormat < 10)
+				if (HasFormatCode)
 				{
 					myStringFormat = RxForm.StringFormats[XmlMyStringFormat - 1];
 				}
@@ -217,13 +217,49 @@
 		}
 
 		/// <summary>
-		/// This integer is what is actually saved in XML. TextStringFormat is derived from it, not
-		/// stored itself.
+		/// This integer is what is actually saved in XML. TextStringFormat and TextAlignment are
+		/// derived from it, not stored themselves.
 		/// </summary>
 		[CategoryAttribute("StringFormat")]
 		[XmlElement("StringFormat")]
 		public int XmlMyStringFormat { get; set; }
 
+		// Indexed by format code minus 1.
+		static readonly ContentAlignment[] _formatAlignments =
+		{
+			ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight,
+			ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight,
+			ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight
+		};
+
+		// Whether the stored integer is one of the nine format codes.
+		bool HasFormatCode
+		{
+			get
+			{
+				return XmlMyStringFormat > 0 && XmlMyStringFormat < 10;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the position of the text in its rectangle, as a name for the format code.
+		/// </summary>
+		[CategoryAttribute("StringFormat")]
+		[XmlIgnore]
+		public ContentAlignment TextAlignment
+		{
+			// Any other stored value reads as MiddleLeft, matching the TextStringFormat fallback.
+			get
+			{
+				return HasFormatCode ? _formatAlignments[XmlMyStringFormat - 1] : ContentAlignment.MiddleLeft;
+			}
+			set
+			{
+				int index = System.Array.IndexOf(_formatAlignments, value);
+				XmlMyStringFormat = index < 0 ? 4 : index + 1;
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the TextRect property value.
 		/// </summary>
